The shell flow tests check how a run ends almost only for uninstallation. An engine error, a confirmed cancel, a failed plan and a silent run are each tried with that one action, while modify and repair are followed only to success. A silent run whose apply fails is not tried at all, although an installer that stays open with no window would hang its caller. The tests should cover these endings for every action on an installed product, and also check that an interactive run leaves its last page open. No existing check may be lost.

The tests replay engine callbacks against the shell and look at where it ends up. The endings that matter are success, failure, cancellation and, for a run without a window, exit. The actions they start from on an installed product are modify, repair and uninstall. Put side by side, these two sets show the gap: the present cases fill one row and one extra cell.

The row is uninstallation. The error case starts with LaunchAction.Uninstall, and so do the cancel case, the failed silent plan and the successful silent run. The extra cell is the theory for modify and repair, which goes from the first page through planning and apply to InstallationSuccessControlViewModel with a status of 0. Nothing asks what happens when a modify or a repair goes wrong.

That matters because the theory itself shows that the shell treats these actions differently. Modify and repair report "Installing product" on the progress page, while a cancelled uninstallation gets a message starting with "The uninstallation has been cancelled." So there is probably a branch on the action somewhere in the shell, and a mistake in it could give a cancelled repair the uninstallation text with every present test still green.

The silent side has a sharper hole. The present case completes apply with 0 and expects ui.Closed to be true. If the shell closed only on a zero status, that case would still pass, and a failed unattended run would sit there with nobody able to close it. I want the same sequence replayed with InstallFailure, expecting the same exit.

I could copy the existing bodies and change the action, but the walk to the progress page is the longest part of each body and would then stand in several places. I prefer to name the steps once. OpenFirstPage starts an interactive run and checks its first page, Confirm runs the shell command and checks the recorded plan, and BeginApply joins them and continues to the progress page. The test bodies then hold only the ending they are about.

Those steps must keep every assertion that the present bodies make on the way. The error case checks for DeinstallationControlViewModel before apply, and the modify and repair theory checks the first page, the planned action and one apply. FirstPage maps each of the three actions to its page type, so the first of these survives for all of them, and an action without a mapping throws ArgumentOutOfRangeException instead of passing unnoticed.

Uninstallation needs one exception. The present uninstall cases go straight from detection to OnApplyBegin, with no planning in between, whereas modify and repair run a shell command and complete the plan. I keep that difference in BeginApply: only the other two actions go through Confirm and OnPlanComplete. Adding a confirmation step for uninstallation would be a further scenario, and the endings I am after do not depend on it.

Taking repair with an engine error as an example, the present lines have no case for it, so a shell that dropped the message for repair would go unnoticed. Under the new lines the repair page appears, the command records exactly one plan, Applied becomes 1, the progress page shows, OnError delivers "Disk full" and apply completes with InstallFailure. The test then requires ErrorControlViewModel, the text "Disk full" and a SendLogCommand that can execute, just as uninstallation already does.

For cancellation I also want the moment before the user cancels. The present case only checks that progress answers Result.Cancel after the two events are published, which a shell that always answered Cancel would satisfy. CancelApply therefore reports progress at 5 first and requires something other than Result.Cancel, then publishes the events and requires Result.Cancel at 10. I compare with NotEqual because the point is that the run continues, whichever non-cancelling result is returned.

The wording of a cancelled modify or repair is less certain. I do not know the exact sentence from these tests, and guessing it would pin a text for no good reason. What must hold is that the page does not tell the user that an uninstallation was cancelled, so the new theory asserts that the message does not contain "uninstallation". The uninstall case keeps its StartsWith check unchanged.

A failed plan has an interactive counterpart too. The silent case expects Applied to stay at 0 when planning returns InstallFailure, and nothing says the same for a user who has just confirmed a modify or a repair. The new theory confirms the action, completes the plan with InstallFailure and expects 0 applies. I leave the page unasserted there, since which page should follow is a design question that these tests do not answer.

Silent runs share a small opening as well: start with Display.None and check that detection alone has planned the given action. With LaunchAction.Modify and a status of InstallFailure, the new theory expects one planned Modify, a UI still open once apply has begun, then one apply and a closed UI. The check in the middle is worth having because closing early would end the process under a running engine. Pairing three actions with two statuses gives six rows.

The opposite property belongs to interactive runs: the window must stay until the user has read the outcome. A shell that closed itself after apply would still have set its last page, so the present checks on CurrentViewModel would pass while the user saw nothing. Asserting that ui.Closed is false after an error, a cancellation and a successful modify or repair settles this. OpenFirstPage also checks that nothing is planned before the user acts, which separates the two modes from the other side.

I leave a fresh silent installation out. Its setup probably depends on registry state that the setup page test prepares for itself, and it is not an action on an installed product. The rest of the program is not touched, so if one of the new cases fails, it points at behaviour in the shell that has to be checked there, not at an expectation to be relaxed. The comment at the head of the file and the class summary also need a word on the shared steps and on silent runs, so that they describe what the tests now do.

@@ -2,6 +2,8 @@
  * Drives the installer's main view model through a full Burn session without a real engine or
  * window. Start builds a bootstrapper whose Engine and Command are set by reflection. It then
  * composes the shell around it with a UI service that runs work inline, and replays detection.
+ * BeginApply carries an interactive run on an installed product on to the progress page, and
+ * StartSilent opens a run without a window, so that the same endings can be tried for each action.
  * Each test then feeds more engine callbacks or runs shell commands. It checks the current page,
  * the plans FakeEngine recorded and whether the UI closed. xUnit creates a new instance per test,
  * so the engine, UI and shell are never shared. Dispose removes the log file the shell points to.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Drives the shell the way Burn does, through the bootstrapper's IBootstrapperApplication
-    /// callbacks, and checks the page the user ends up on.
+    /// callbacks, and checks the page the user ends up on, or that a silent run exits.
     /// </summary>
     public class ShellFlowTests : IDisposable
     {
@@ -82,44 +84,60 @@
             burn.OnDetectComplete(0);
         }
 
-        private string LogPath
-        {
-            // Reads the shell's private logPath field, so renaming that field breaks these tests.
-            get { return (string)typeof(InstallerMainWindowViewModel).GetField("logPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shell); }
-        }
-
-        public void Dispose()
-        {
-            // shell stays null when Start never ran, and LogPath would then read the field from
-            // null.
-            if (shell != null && File.Exists(LogPath))
-            {
-                File.Delete(LogPath);
-            }
-        }
-
-        [Fact]
-        public void Engine_error_is_shown_on_the_error_page()
-        {
-            Start(LaunchAction.Uninstall, Display.Full, installed: true);
-            Assert.IsType<DeinstallationControlViewModel>(shell.CurrentViewModel);
-            burn.OnApplyBegin();
-            // The error arrives during apply. The page must show its message once apply completes
-            // with a failure code.
-            burn.OnError(ErrorType.WindowsInstaller, "ProductPackage", 1603, "Disk full", 0, 0, new string[0], 0);
-            burn.OnApplyComplete(InstallFailure, ApplyRestart.None);
-
-            var page = Assert.IsType<ErrorControlViewModel>(shell.CurrentViewModel);
-            Assert.Equal("Disk full", page.ErrorMessage);
-            Assert.True(shell.SendLogCommand.CanExecute(null));
-        }
-
-        [Fact]
-        public void Confirmed_cancel_rolls_back_and_shows_the_cancellation_page()
-        {
-            Start(LaunchAction.Uninstall, Display.Full, installed: true);
+        /// <summary>The page an interactive run on an installed product opens with.</summary>
+        private static Type FirstPage(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Modify:
+                    return typeof(ModifyControlViewModel);
+                case LaunchAction.Repair:
+                    return typeof(RepairControlViewModel);
+                case LaunchAction.Uninstall:
+                    return typeof(DeinstallationControlViewModel);
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Starts an interactive run on an installed product. It must wait on its first page, with
+        /// nothing planned before the user acts.
+        /// </summary>
+        private void OpenFirstPage(LaunchAction action)
+        {
+            Start(action, Display.Full, installed: true);
+            Assert.IsType(FirstPage(action), shell.CurrentViewModel);
+            Assert.Empty(engine.Planned.ToArray());
+        }
+
+        /// <summary>Confirms the first page of a modify or repair run, which plans that action.</summary>
+        private void Confirm(LaunchAction action)
+        {
+            (action == LaunchAction.Modify ? shell.ModifyCommand : shell.RepairCommand).Execute(null);
+            Assert.Equal(new[] { action }, engine.Planned.ToArray());
+        }
+
+        /// <summary>Carries an interactive run from detection to the progress page.</summary>
+        private void BeginApply(LaunchAction action)
+        {
+            OpenFirstPage(action);
+            // An uninstallation is picked up at apply; modify and repair are planned first.
+            if (action != LaunchAction.Uninstall)
+            {
+                Confirm(action);
+                burn.OnPlanComplete(0);
+                Assert.Equal(1, engine.Applied);
+            }
             burn.OnApplyBegin();
             Assert.IsType<ProgressControlViewModel>(shell.CurrentViewModel);
+        }
+
+        /// <summary>Cancels a run that is being applied and completes it as the engine does.</summary>
+        private void CancelApply()
+        {
+            // Until the user cancels, progress must let the engine go on.
+            Assert.NotEqual(Result.Cancel, burn.OnExecuteProgress("ProductPackage", 5, 5));
 
             // Publishing Cancelling and then Cancelled on the shell's own aggregator must make the
             // next progress callback answer Cancel.
@@ -127,6 +145,60 @@
             shell.eventAggregator.Publish(new InstallerEvent(InstallerEventType.Cancelled, true));
             Assert.Equal(Result.Cancel, burn.OnExecuteProgress("ProductPackage", 10, 10));
             burn.OnApplyComplete(UserExit, ApplyRestart.None);
+            // The window stays open for the user to read the page.
+            Assert.False(ui.Closed);
+        }
+
+        /// <summary>
+        /// Starts a run without a window on an installed product. Detection alone must plan the
+        /// command-line action, with no page command executed.
+        /// </summary>
+        private void StartSilent(LaunchAction action)
+        {
+            Start(action, Display.None, installed: true);
+            Assert.Equal(new[] { action }, engine.Planned.ToArray());
+        }
+
+        private string LogPath
+        {
+            // Reads the shell's private logPath field, so renaming that field breaks these tests.
+            get { return (string)typeof(InstallerMainWindowViewModel).GetField("logPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shell); }
+        }
+
+        public void Dispose()
+        {
+            // shell stays null when Start never ran, and LogPath would then read the field from
+            // null.
+            if (shell != null && File.Exists(LogPath))
+            {
+                File.Delete(LogPath);
+            }
+        }
+
+        [Theory]
+        [InlineData(LaunchAction.Modify)]
+        [InlineData(LaunchAction.Repair)]
+        [InlineData(LaunchAction.Uninstall)]
+        public void Engine_error_is_shown_on_the_error_page(LaunchAction action)
+        {
+            BeginApply(action);
+            // The error arrives during apply. The page must show its message once apply completes
+            // with a failure code.
+            burn.OnError(ErrorType.WindowsInstaller, "ProductPackage", 1603, "Disk full", 0, 0, new string[0], 0);
+            burn.OnApplyComplete(InstallFailure, ApplyRestart.None);
+
+            var page = Assert.IsType<ErrorControlViewModel>(shell.CurrentViewModel);
+            Assert.Equal("Disk full", page.ErrorMessage);
+            Assert.True(shell.SendLogCommand.CanExecute(null));
+            // The window stays open for the user to read the message.
+            Assert.False(ui.Closed);
+        }
+
+        [Fact]
+        public void Confirmed_cancel_rolls_back_and_shows_the_cancellation_page()
+        {
+            BeginApply(LaunchAction.Uninstall);
+            CancelApply();
 
             var page = Assert.IsType<CancellationControlViewModel>(shell.CurrentViewModel);
             Assert.StartsWith("The uninstallation has been cancelled.", page.CancellationMessage);
@@ -135,21 +207,39 @@
         [Theory]
         [InlineData(LaunchAction.Modify)]
         [InlineData(LaunchAction.Repair)]
+        public void Cancelled_modify_and_repair_are_not_reported_as_an_uninstallation(LaunchAction action)
+        {
+            BeginApply(action);
+            CancelApply();
+
+            var page = Assert.IsType<CancellationControlViewModel>(shell.CurrentViewModel);
+            Assert.DoesNotContain("uninstallation", page.CancellationMessage);
+        }
+
+        [Theory]
+        [InlineData(LaunchAction.Modify)]
+        [InlineData(LaunchAction.Repair)]
         public void Modify_and_repair_run_as_an_installation(LaunchAction action)
         {
-            Start(action, Display.Full, installed: true);
-            Assert.IsType(action == LaunchAction.Modify ? typeof(ModifyControlViewModel) : typeof(RepairControlViewModel), shell.CurrentViewModel);
-
-            (action == LaunchAction.Modify ? shell.ModifyCommand : shell.RepairCommand).Execute(null);
-            Assert.Equal(new[] { action }, engine.Planned.ToArray());
-            burn.OnPlanComplete(0);
-            Assert.Equal(1, engine.Applied);
-            burn.OnApplyBegin();
+            BeginApply(action);
             // Modify and repair both show the installation progress text.
             Assert.Equal("Installing product", Assert.IsType<ProgressControlViewModel>(shell.CurrentViewModel).GlobalProgressMessage);
             burn.OnApplyComplete(0, ApplyRestart.None);
 
             Assert.IsType<InstallationSuccessControlViewModel>(shell.CurrentViewModel);
+            Assert.False(ui.Closed);
+        }
+
+        [Theory]
+        [InlineData(LaunchAction.Modify)]
+        [InlineData(LaunchAction.Repair)]
+        public void Confirmed_run_applies_nothing_when_planning_fails(LaunchAction action)
+        {
+            OpenFirstPage(action);
+            Confirm(action);
+            burn.OnPlanComplete(InstallFailure);
+
+            Assert.Equal(0, engine.Applied);
         }
 
         [Fact]
@@ -195,10 +285,13 @@
             page.NavigateToLogsCommand.Execute(null);
         }
 
-        [Fact]
-        public void Silent_run_exits_when_planning_fails()
-        {
-            Start(LaunchAction.Uninstall, Display.None, installed: true);
+        [Theory]
+        [InlineData(LaunchAction.Modify)]
+        [InlineData(LaunchAction.Repair)]
+        [InlineData(LaunchAction.Uninstall)]
+        public void Silent_run_exits_when_planning_fails(LaunchAction action)
+        {
+            StartSilent(action);
             // With Display.None, detection has already planned the command-line action. A failed
             // plan must close the UI without calling Apply.
             burn.OnPlanComplete(InstallFailure);
@@ -207,15 +300,22 @@
             Assert.True(ui.Closed);
         }
 
-        [Fact]
-        public void Silent_run_plans_the_command_line_action_and_exits_after_apply()
-        {
-            Start(LaunchAction.Uninstall, Display.None, installed: true);
-            // Planned right after Start, with no page command executed.
-            Assert.Equal(new[] { LaunchAction.Uninstall }, engine.Planned.ToArray());
+        [Theory]
+        [InlineData(LaunchAction.Modify, 0)]
+        [InlineData(LaunchAction.Modify, InstallFailure)]
+        [InlineData(LaunchAction.Repair, 0)]
+        [InlineData(LaunchAction.Repair, InstallFailure)]
+        [InlineData(LaunchAction.Uninstall, 0)]
+        [InlineData(LaunchAction.Uninstall, InstallFailure)]
+        public void Silent_run_plans_the_command_line_action_and_exits_after_apply(LaunchAction action, int status)
+        {
+            StartSilent(action);
             burn.OnPlanComplete(0);
             burn.OnApplyBegin();
-            burn.OnApplyComplete(0, ApplyRestart.None);
+            // Closing now would end the process while the engine is still at work.
+            Assert.False(ui.Closed);
+            // Nobody is there to close a failed run, so it must exit like a successful one.
+            burn.OnApplyComplete(status, ApplyRestart.None);
 
             Assert.Equal(1, engine.Applied);
             Assert.True(ui.Closed);
